A station's Help shows only the first page of the dialog's introduction. When that page carries on through a text-less "continue" reply, the way a tab's Help pages do, the rest is dropped. It can also resurface in the wrong place, because a Help reply that returns to a later introduction page is taken for a subtopic.

The introduction should be read through to its last page. Its later pages, and the replies they offer, should count as the dialog's top level, not as part of a tab's Help. Stations whose introduction is a single page must read exactly as they do now.

The introduction today is at most one page. `Load` builds it as a list holding `Page(world, start)` and never looks at where the start entry leads. A tab's Help is treated differently: in `Topic`, an entry whose only link is a text-less reply is paged through, and the next entry becomes another page. The same dialog convention is therefore honoured for tabs and ignored for the introduction, although the set already carries the introduction as a list.

Take a lab dialog, whose roots are replies 3 and 5, with start entry 0 offering only text-less reply 0, which leads to entry 1, and entry 1 has text and holds the real buttons. Under the present lines the introduction is one page, entry 0, and the text of entry 1 is not in it. With the walk in place it is two pages, entry 0 then entry 1, and it stops there because entry 1 offers more than a lone text-less reply.

The missing pages also upset the tabs. `dispatched` receives the roots and the start entry's own links, so in that example it holds 3, 5 and 0, and none of entry 1's other buttons. `Topic` also recognises a way out only by comparing a link with the single `startEntry`, which is 0. Suppose a tab's page offers a scriptless reply 9 with text that leads back to entry 1. The comparison is 1 against 0, so reply 9 passes as a subtopic, and walking it reads introduction text as if it were Help. Reading more pages without correcting this would leave the same text in two places.

So I want one notion of the introduction: the ordered entries it runs through. The pages come from it, the links of every entry in it go into `dispatched`, and its indexes replace the single start index in `Topic`. With indexes 0 and 1 in that set, reply 9 is recognised as a way out and is no longer listed. A tab walk that pages straight into entry 1 also stops there, just as it stops at entry 0 today.

The rule for what counts as a page-through currently sits inline in the condition in `Topic`: one link, in range, to a text-less reply that is not yet claimed and that leads somewhere. I would rather move that into a small helper used by both walks than write it a second time, since two copies could drift apart and bring back the mismatch I am fixing. The helper returns the reply or null, and `Topic` still marks it as visited and moves on as before.

Another option is to call `Topic` for the introduction and keep only its pages. I don't want that. `Topic` begins from a reply and the introduction begins from an entry, it marks replies as claimed while it goes, and it recurses into spawned subtopics that would then be thrown away. A short loop that only gathers entries is easier to follow and leaves the claimed set alone until the gathering is finished.

Order matters in `Load`. The walk has to run after the tab roots are claimed, so it can never page through a root into a tab's Help. It also has to run before the start entry's links are claimed, because otherwise the very reply it needs to follow would already be refused. Afterwards the links of every introduction entry are added, which for a single page is the same set of links as today.

Loops and broken links need an end. The walk remembers the entries it has read and stops on a repeat, so a page-through that returns to the start finishes after one round, and an index past the entries stops it as well. One detail is worth preserving: the start entry becomes a page today whether or not it has text. I keep that for the first page and require text only of the later ones, as `Topic` does. With no start entry the list of entries is empty, so the introduction is empty and the set of indexes matches nothing, just as -1 matches no real entry now.

Nothing changes shape for callers. A console command calls `Load` with a terminal, and the item-station screen holds the resulting set; both keep compiling, since `Intro` is still a list of pages. It may now hold more than one, so it still has to be checked that the screen lays out every page and not just the first.

Tests should pin down a few cases: a single-page introduction with unchanged tabs, a two-page one giving both pages in order, a page-through looping back to the start, and a start whose only text-less reply is itself a tab root, which must stay at one page. One more should give a tab a reply leading to the second introduction page and assert that it is absent from the subtopics.

@@ -46,15 +46,19 @@
         var start = dialog.Starting.Count > 0 && dialog.Starting[0].Index < dialog.Entries.Count
             ? dialog.Entries[dialog.Starting[0].Index] : null;
 
-        // The tab roots and the start entry's replies are not subtopics of any other tab.
+        // The tab roots and the introduction's replies are not subtopics of any other tab.
         var dispatched = new HashSet<int>();
         // Every tab root is marked up front, so a tab's walk cannot take another tab's Help in as
         // its subtopic.
         foreach (var (_, reply) in tabs) dispatched.Add(reply);
-        // The start entry's replies are the dialog's top-level buttons, so they are kept out of
+        // Read while only the tab roots are claimed: the introduction may page through its own
+        // replies, but never through a tab's.
+        var introEntries = start is not null ? IntroEntries(dialog, start, dispatched) : [];
+        var introIndexes = introEntries.Select(e => e.Index).ToHashSet();
+        // The introduction's replies are the dialog's top-level buttons, so they are kept out of
         // every tab's subtopics too.
-        if (start is not null)
-            foreach (var link in start.Links)
+        foreach (var entry in introEntries)
+            foreach (var link in entry.Links)
                 dispatched.Add(link.Index);
 
         var topics = new Dictionary<ItemStationTabs, ItemStationHelpTopic>();
@@ -66,18 +70,22 @@
                 // open to the next.
                 var others = new HashSet<int>(dispatched);
                 others.Remove(reply);
-                topics[tab] = Topic(world, dialog, reply, start?.Index ?? -1, others);
+                topics[tab] = Topic(world, dialog, reply, introIndexes, others);
             }
 
-        // Without a start entry the intro is empty, not null.
-        var intro = start is not null ? new List<ItemStationHelpPage> { Page(world, start) } : [];
+        // Without a start entry the intro is empty, not null. The start entry is always a page;
+        // the entries after it are pages only when they have text.
+        var intro = new List<ItemStationHelpPage>();
+        foreach (var entry in introEntries)
+            if (intro.Count == 0 || entry.HasText)
+                intro.Add(Page(world, entry));
         return new ItemStationHelpSet(terminal, intro, topics);
     }
 
     /// A tab's help reply and the pages around it: its own text, the pages its entries lead to
     /// through text-less continuation replies, and the subtopics its player replies spawn.
     static ItemStationHelpTopic Topic(GameWorld world, DialogFile dialog,
-                                      int replyIndex, int startEntry, HashSet<int> visited)
+                                      int replyIndex, HashSet<int> introIndexes, HashSet<int> visited)
     {
         // Marking the reply before walking stops a subtopic that links back to it from recursing
         // forever.
@@ -89,18 +97,17 @@
         var seen = new HashSet<int>();
 
         var entryIndex = reply.Links.Count > 0 ? reply.Links[0].Index : -1;
-        // The walk stops at the start entry, an out-of-range index, or an entry already read, so
-        // looping pages end.
-        while (entryIndex >= 0 && entryIndex < dialog.Entries.Count && entryIndex != startEntry && seen.Add(entryIndex))
+        // The walk stops at any page of the introduction, an out-of-range index, or an entry
+        // already read, so looping pages end.
+        while (entryIndex >= 0 && entryIndex < dialog.Entries.Count &&
+               !introIndexes.Contains(entryIndex) && seen.Add(entryIndex))
         {
             var entry = dialog.Entries[entryIndex];
             if (entry.HasText)
                 pages.Add(Page(world, entry));
 
             // A text-less reply is the dialog's page-through: the pages are its entries.
-            if (entry.Links.Count == 1 && entry.Links[0].Index < dialog.Replies.Count &&
-                dialog.Replies[entry.Links[0].Index] is { HasText: false } next &&
-                !visited.Contains(next.Index) && next.Links.Count > 0)
+            if (Continuation(dialog, entry, visited) is { } next)
             {
                 // The continuation reply is marked so a later page's spawns cannot list it as a
                 // subtopic.
@@ -110,14 +117,14 @@
             }
 
             // What is left are the replies this page spawns: the player's own, with text, that
-            // run no script and do not lead back to the start.
+            // run no script and do not lead back to the introduction.
             var spawns = new List<int>();
             // Script-running replies are left out because they act rather than explain; one
-            // leading back to the start is the dialog's way out.
+            // leading back to the introduction is the dialog's way out.
             foreach (var link in entry.Links)
                 if (link.Index < dialog.Replies.Count && !visited.Contains(link.Index) &&
                     dialog.Replies[link.Index] is { HasText: true } child && child.Links.Count > 0 &&
-                    child.Links[0].Index != startEntry &&
+                    !introIndexes.Contains(child.Links[0].Index) &&
                     !ItemStationTerminals.IsAction(child) && !child.Script.IsSet && !child.Script2.IsSet)
                 {
                     spawns.Add(link.Index);
@@ -127,7 +134,7 @@
                 }
 
             foreach (var index in spawns)
-                spawned.Add(Topic(world, dialog, index, startEntry, visited));
+                spawned.Add(Topic(world, dialog, index, introIndexes, visited));
             // A page with spawns ends this topic's own pages; any further text belongs to its
             // subtopics.
             break;
@@ -139,6 +146,32 @@
         return new ItemStationHelpTopic(world.DisplayText(reply.Text.Resolve(world.Data.Tlk)),
                                         strRef, pages, spawned);
     }
+
+    /// The entries the introduction runs through, in order: the start entry, then each one a
+    /// text-less continuation reply leads to.
+    static List<DialogNode> IntroEntries(DialogFile dialog, DialogNode start, HashSet<int> claimed)
+    {
+        var entries = new List<DialogNode> { start };
+        var seen = new HashSet<int> { start.Index };
+        while (Continuation(dialog, entries[^1], claimed) is { } next)
+        {
+            // An out-of-range index, or an entry already read, ends the introduction.
+            var index = next.Links[0].Index;
+            if (index >= dialog.Entries.Count || !seen.Add(index))
+                break;
+            entries.Add(dialog.Entries[index]);
+        }
+
+        return entries;
+    }
+
+    /// The text-less reply that pages an entry through to the next one. Null when the entry
+    /// offers anything else, or the reply is already claimed or leads nowhere.
+    static DialogNode? Continuation(DialogFile dialog, DialogNode entry, HashSet<int> claimed) =>
+        entry.Links.Count == 1 && entry.Links[0].Index < dialog.Replies.Count &&
+        dialog.Replies[entry.Links[0].Index] is { HasText: false } next &&
+        !claimed.Contains(next.Index) && next.Links.Count > 0
+            ? next : null;
 
     static ItemStationHelpPage Page(GameWorld world, DialogNode entry) =>
         new(entry.Text.StringRef == uint.MaxValue ? -1 : (int)entry.Text.StringRef,
